A file record keeps its modification and archive data as separate date and name fields, and nothing ties the two halves together. A caller can record who archived a file without when, and each caller has to decide for itself whether a file is archived or expired. We want the record to take a modification or an archiving as one step, refusing a missing name, to undo an archiving completely, and to say whether it is archived or expired at a given moment, with UTC and local times compared correctly. Existing fields and the serialized form must stay as they are.

The record describes its life cycle through plain public fields. Modified and ModifiedBy are two optional data members, Archived and ArchivedBy are two more, and ExpirationDate stands alone. Each is declared with IsRequired = false and EmitDefaultValue = false, so a null value is simply left out when the record is written. Nothing in the declarations says that a date and the name beside it belong together, and nothing offers to write them together. The pairing exists only in the names and in the care of whoever assigns them.

That gap matters because a half-filled pair is a perfectly legal object today. Assign "anna" to ArchivedBy, forget Archived, and the record holds a name with a null date. Since null members are omitted and nothing is required, that half pair also survives being written and read back without complaint. I know that one reader elsewhere tests ModifiedBy against null, and that an archive date is formatted through Archived.Value, which throws when there is no date. Whether those particular reads are always guarded by the matching half still has to be checked, but the record should not make the question so easy to raise.

The same applies in the other direction. Taking a file out of the archive means setting two fields to null. If only Archived is cleared, ArchivedBy stays at "anna", and anyone who judges by the name still sees an archived file while anyone who judges by the date does not. I want one operation for each transition, so SetModified and SetArchived write a date and a name, and ClearArchived empties both halves of the archive pair.

I considered turning the fields into properties whose setters keep the halves in step. That looks tidy but does not work well: when one half is assigned, the setter cannot know the other half yet, so the inconsistent state would still exist between two assignments. It would also change the shape of members that other code reads and assigns directly, and that carry the data contract attributes. Keeping the fields exactly as they are and adding methods beside them is compatible, and callers can move over when it suits them.

A method that promises a whole pair has to refuse half of one. Both setters therefore pass the name through CheckName, which throws an ArgumentException for a null or empty string and names the offending parameter. The check comes before either assignment, so a refused call leaves the record as it was. With the fields, archiving at noon on 1 March 2024 with a null name gives a date and no name; SetArchived with the same values throws, and Archived and ArchivedBy keep what they held before.

I do not want the setters to judge the date itself. Rejecting a modification earlier than the creation date is tempting, but clocks on different machines may disagree slightly, and imported data may carry odd dates. Such a refusal would be a new rule about content, whereas the need here is only that the halves travel together. Likewise SetArchived on a record that is already archived replaces the earlier date and name, as plain assignment does, and a caller who wants to keep the first archiving can ask IsArchived beforehand.

IsArchived has to pick one half as the deciding one, because old records may already hold a half pair. I let the date decide. A name without a date gives nothing to display or sort by, while a date without a name still states that the archiving happened. So ArchivedBy = "anna" with a null Archived yields false, and a date with a null name yields true. The comment on the property says this openly, since it is the one case where a reader might expect something else.

Expiry needs a moment to compare against, and I prefer that the caller supplies it rather than having the record read the clock. That keeps IsExpiredAt predictable, lets a listing judge every file against the same instant, and makes it testable without waiting. A record without an expiration date never expires. At the expiration moment itself the file counts as expired: with an expiration of 12:00 and a moment of 12:00 of the same kind the answer is true, and one tick earlier it is false.

The subtle part is DateTime.Kind. The comparison operators look only at the ticks and ignore whether a value is UTC or local. Take an expiration of 12:00 UTC and a local moment of 13:30 on a machine two hours ahead of UTC. A plain comparison sees 13:30 after 12:00 and calls the file expired, although the moment is really 11:30 UTC. IsExpiredAt converts both values to UTC when their kinds differ and both are known, compares 11:30 with 12:00, and answers false.

When either side is Unspecified I leave both values alone and compare them as written. ToUniversalTime would treat an unspecified value as local, which is a guess that depends on the machine's time zone, and a date read from stored data without an offset may well be unspecified. Comparing the ticks is what a caller writing the comparison by hand gets, so this case brings no surprise. The stored ExpirationDate is never altered either; the conversion works on a local copy and on the parameter.

The serialized form must not move. IsArchived carries no DataMember attribute, and the rest are methods, so a data contract leaves them out; no field is introduced and no Order value is touched. Clone needs nothing new, because dates and names are carried by MemberwiseClone and the helpers hold no state of their own. What does need attention is the prose: the header and the date fields should say which members form a pair and which method writes them, otherwise the next author will assign one half again.

Tests should pin the pairs first: both halves set after SetModified and SetArchived, both null after ClearArchived, and unchanged fields after a refused null or empty name. IsArchived deserves the two half-pair cases. For expiry I would cover no date, one tick before, the exact moment, a UTC expiration against a local moment, and an unspecified kind on either side. The mixed-kind case should derive its local value from a UTC one so that it holds in any time zone, though only a zone with an offset exercises the difference. A round trip should confirm that no new element appears in the output.

@@ -3,6 +3,9 @@
  * field values, versions and subfile links. Clone gives a copy whose three arrays are new arrays
  * filled with clones of each element, so editing the copy's field data, versions or links leaves
  * the original alone.
+ * Modification and archive data are pairs of a date and a name. The fields can be assigned one by
+ * one; SetModified, SetArchived and ClearArchived write both halves of a pair together. These helpers
+ * are not data members and add nothing to the serialized form.
  */
 using System;
 using System.Linq;
@@ -27,18 +30,29 @@
         [ DataMember ( Order = 3 ) ]
         public String				CreatedBy;
 
+        /// <summary>
+        /// Date of the last modification, null if there is none. Forms a pair with ModifiedBy;
+        /// SetModified writes both.
+        /// </summary>
         [ DataMember ( Order = 4, IsRequired = false, EmitDefaultValue = false ) ]
         public DateTime? 			Modified;
 
         [ DataMember ( Order = 5, IsRequired = false, EmitDefaultValue = false ) ]
         public String				ModifiedBy;
 
+        /// <summary>
+        /// Date of archiving, null if the file is not archived. Forms a pair with ArchivedBy;
+        /// SetArchived and ClearArchived write both.
+        /// </summary>
         [ DataMember ( Order = 6, IsRequired = false, EmitDefaultValue = false ) ]
         public DateTime? 			Archived;
 
         [ DataMember ( Order = 7, IsRequired = false, EmitDefaultValue = false ) ]
         public String				ArchivedBy;
 
+        /// <summary>
+        /// Moment from which the file counts as expired, null if it never expires. See IsExpiredAt.
+        /// </summary>
         [ DataMember ( Order = 8, IsRequired = false, EmitDefaultValue = false ) ]
         public DateTime?            ExpirationDate;
 
@@ -65,9 +79,52 @@
 
         private PACExtensibility m_extensionData;
 
+        /// <summary>
+        /// True if the file has an archive date. ArchivedBy without a date does not count.
+        /// </summary>
+        public Boolean IsArchived
+        {
+            get
+            {
+                return Archived.HasValue;
+            }
+        }
+
         public PacFileInfo ()
             : base ()
         {
+        }
+
+        /// <summary>
+        /// Records a modification. The name must not be null or empty.
+        /// </summary>
+        public void SetModified ( DateTime modified, String modifiedBy )
+        {
+            CheckName ( modifiedBy, "modifiedBy" );
+            Modified = modified;
+            ModifiedBy = modifiedBy;
+        }
+
+        /// <summary>
+        /// Records an archiving, replacing an earlier one. The name must not be null or empty.
+        /// </summary>
+        public void SetArchived ( DateTime archived, String archivedBy )
+        {
+            CheckName ( archivedBy, "archivedBy" );
+            Archived = archived;
+            ArchivedBy = archivedBy;
+        }
+
+        public void ClearArchived ()
+        {
+            Archived = null;
+            ArchivedBy = null;
+        }
+
+        private static void CheckName ( String name, String parameter )
+        {
+            if ( String.IsNullOrEmpty ( name ) )
+                throw new ArgumentException ( "A name is required along with the date.", parameter );
         }
 
         public PacFileInfo Clone ()
@@ -95,6 +152,29 @@
             return Clone ();
         }
 
+        /// <summary>
+        /// True if the file has an expiration date and the given moment is on or after it.
+        /// </summary>
+        public Boolean IsExpiredAt ( DateTime moment )
+        {
+            if ( !ExpirationDate.HasValue )
+                return false;
+
+            DateTime expiration = ExpirationDate.Value;
+
+            // Comparing DateTime values ignores their Kind, so UTC and local times are brought to
+            // UTC first. An unspecified time is compared as written.
+            if ( expiration.Kind != moment.Kind
+                && expiration.Kind != DateTimeKind.Unspecified
+                && moment.Kind != DateTimeKind.Unspecified )
+            {
+                expiration = expiration.ToUniversalTime ();
+                moment = moment.ToUniversalTime ();
+            }
+
+            return moment >= expiration;
+        }
+
         #region IExtensibleDataObject implementation
 
         /// <summary>
